RequestTimeout is described as the time after which a connection counts as having gone quiet, but for uploads and in-memory downloads it limits the whole exchange, body included. On a slow line a healthy transfer that needs longer than that is cut off while its bytes are still moving, treated as a lost connection, and has to begin again. A transfer that keeps moving should be allowed to take as long as it needs. One where nothing moves for RequestTimeout should still fail with a TimeoutException, and that includes an error answer whose body stalls.

RequestTimeout says one thing and does another. Its summary speaks of a connection that has gone quiet, and a streamed download honours that by giving each read of its body the full period. Everything else goes through SendAsync, which starts one timer with limit.CancelAfter(RequestTimeout) and never touches it again. The comment there admits that with ResponseContentRead the timer includes the whole response body. Sending the request body falls inside the same http.SendAsync call, so it is on the same clock.

The default is 120 seconds. Take a 15 MiB file going up in a single PUT over a line that carries 100 KiB a second. It needs about 154 seconds. Under the present lines the token fires at 120 seconds with roughly three quarters of the file sent, and SendAsync turns that into a TimeoutException saying the media server took too long to answer. The server has had no chance to answer, because the request is still going out.

What follows is worse than one failure. The summary on SendAsync says a TimeoutException counts as a lost connection, so the request is waited out and tried again. Each new attempt opens the file from the front and meets the same limit at the same point. If the line stays at that speed, no number of attempts gets the file through. A part of a larger upload has the same trouble, since its body goes through the same timer.

The receiving side has a matching fault. DataAsync uses the default completion option, so a 20 MiB object at 128 KiB a second needs 160 seconds and is dropped at 120. I know the program fetches thumbnails this way, and those are probably small enough to escape it most of the time, but nothing in the method limits it to small objects.

There is also an opposite gap. DownloadAsync asks for headers only, and when the status is neither 200 nor 206 it hands the response to CheckAsync, which reads the body through CheckBytesAsync. That read is given only the caller's token. If the server sends an error status and then stalls in the middle of the body, nothing stops the wait except the caller giving up. So one path is limited too tightly and the other not at all.

Raising the default would only move the speed at which this breaks, and it would make a dead connection take longer to notice. Working out a limit from the body's size needs a guess at the slowest acceptable line. The streamed download already contains the better rule: a timer that starts again whenever bytes arrive. I want that rule everywhere, so that RequestTimeout means one thing.

For request bodies the missing piece is knowing when bytes move, and neither StreamContent nor ByteArrayContent tells me. A small private HttpContent, WatchedContent, writes its stream in 64 KiB blocks and calls back after each one, and SendAsync points that callback at CancelAfter. In the 15 MiB example there are 240 blocks, each taking about 0.64 seconds, so the timer never comes near its end. After the last block the server still has the full 120 seconds to begin its answer.

I prefer a content class to a wrapping Stream because a Stream subclass has to override a whole set of members only to observe reads. The content class needs the two serialising overloads, the length and disposal. It rewinds its source before writing, because a handler may send the same content again, for instance when it follows a redirect that keeps the method. Both kinds of source used here, a FileStream and a MemoryStream, can seek, so the rewind is safe.

The length matters as much as the bytes. ByteArrayContent supplies a Content-Length by itself, and a body of unknown length would probably go out chunked, which the media server may not accept. WatchedContent therefore reports the stream's length from TryComputeLength. The single-file upload keeps setting the header explicitly from size, so its comment about letting the server refuse before the bytes go remains true. The opening and finishing POSTs carry little or nothing, and one period from the start is enough for them.

On the way back, SendAsync always returns as soon as the headers are in, which makes its completion option pointless, so the parameter goes and DownloadAsync calls it like everyone else. Bodies that end up in memory are read by BodyAsync, called from CheckBytesAsync, with its own linked timer restarted after every read. The 20 MiB download then takes its 160 seconds and succeeds, and a stalled error body ends in a TimeoutException after RequestTimeout instead of hanging.

One detail could quietly change how failures are classed. When HttpClient buffers a body and the connection breaks, the failure surfaces as an HttpRequestException without a status, which IsConnectionProblem recognises. Reading the stream directly can surface a bare IOException, which would count only if its inner exception happened to be the right kind. BodyAsync therefore wraps an IOException in an HttpRequestException with no status. Its target is a MemoryStream, so a disk error cannot be mistaken for a network one.

The streamed download keeps its own loop. It writes to disk and reports progress between reads, and an IOException there may well come from the disk, so folding it into BodyAsync would need exceptions to the wrapping rule. The two loops look alike, but they differ in exactly the parts that matter.

The callback touches a timer that is disposed when SendAsync returns, so it is cleared in a finally block. A copy still running in the background at that moment could at worst hit a disposed timer, and that copy belongs to a request already finished or abandoned. I also accept that a block counts as moved when the socket takes it, not when the server has it. The last buffered bytes therefore drain within the period allowed for the answer, which matters only on an extremely slow line or with a very short RequestTimeout.

Tests should set RequestTimeout to a fraction of a second and use a handler that takes the upload body slowly, with each pause below the limit and the total well above it; the upload should finish in a single attempt and deliver the same bytes and Content-Length. The mirror case trickles a response into DataAsync. Two more should stall for good, one during the request body and one in the body of an error answer to DownloadAsync, with NetworkPatience at zero so that the TimeoutException comes straight out. A cancel by the caller during a slow body should still arrive as a cancellation.

@@ -42,9 +42,10 @@
     /// <summary>How many times a failing request is tried again before it is given up on.</summary>
     public int Retries { get; set; } = 4;
 
-    /// <summary>How long an answer is waited for before the attempt is written off as a connection that
-    /// has gone quiet. <see cref="SendAsync"/> does the waiting, and a streamed download also gives each
-    /// read of its body this long.</summary>
+    /// <summary>How long a request may go without anything moving, in either direction, before the
+    /// attempt is written off as a connection that has gone quiet. It is not a limit on the whole
+    /// request: the count starts again with every block of a file that goes out or comes in, and once
+    /// the last block has gone the server is given this long to begin its answer.</summary>
     public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(120);
 
     /// <summary>The pause between tries while there is no connection, which is not the same as a
@@ -63,7 +64,9 @@
         this.token = token;
         this.pending = pending;
 
-        // Each request carries its own timeout, because the limit has to cover the 2GB body, not just the wait for the first byte.
+        // Each request carries its own timer, which starts again whenever bytes move. The client's
+        // timeout is a single limit over the whole request, and would cut off a large body on a slow
+        // line.
         if (http.Timeout != Timeout.InfiniteTimeSpan)
         {
             // The client passed in is changed here, and the change applies to every other user of
@@ -116,7 +119,7 @@
             await ResilientAsync(async () =>
             {
                 using var put = await RequestAsync(HttpMethod.Put, url, cancel);
-                put.Content = new StreamContent(new FileStream(file, FileMode.Open, FileAccess.Read,
+                put.Content = new WatchedContent(new FileStream(file, FileMode.Open, FileAccess.Read,
                     FileShare.Read, 64 * 1024));
                 put.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                 put.Content.Headers.ContentLength = size;
@@ -226,7 +229,7 @@
                     // The buffer is reused for every part, so it has to hold only this part's
                     // bytes until the request has succeeded. The parts are sent one after another,
                     // never in parallel.
-                    put.Content = new ByteArrayContent(buffer, 0, count);
+                    put.Content = new WatchedContent(new MemoryStream(buffer, 0, count, false));
                     using var response = await SendAsync(put, cancel);
 
                     var acknowledged = JsonNode.Parse(await CheckAsync(response, "Upload", url, cancel))
@@ -304,7 +307,7 @@
         await ResilientAsync(async () =>
         {
             using var put = await RequestAsync(HttpMethod.Put, url, cancel);
-            put.Content = new ByteArrayContent(data);
+            put.Content = new WatchedContent(new MemoryStream(data, false));
             put.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             using var response = await SendAsync(put, cancel);
             return await CheckAsync(response, "Upload", url, cancel);
@@ -348,8 +351,7 @@
                     get.Headers.Range = new RangeHeaderValue(received, null);
                 }
 
-                using var response =
-                    await SendAsync(get, cancel, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await SendAsync(get, cancel);
 
                 if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
@@ -456,29 +458,130 @@
     }
 
     /// <summary>
-    /// One answer waited for no longer than <see cref="RequestTimeout"/>. Running out of time there is
-    /// reported as a <see cref="TimeoutException"/>, which counts as a lost connection; cancellation by
-    /// the caller stays a cancellation.
+    /// Sends a request and comes back once the answer has begun, which may take no longer than
+    /// <see cref="RequestTimeout"/> from the last block of a <see cref="WatchedContent"/> to go out, or
+    /// from the start for any other body. Running out of time there is reported as a
+    /// <see cref="TimeoutException"/>, which counts as a lost connection; cancellation by the caller
+    /// stays a cancellation.
     ///
-    /// <paramref name="option"/> is for a body that's too large to read whole - a download into a
-    /// file - where the body is read as it goes down rather than all at once.
+    /// Only the headers have been read by then. The body of the answer is timed by the code that reads
+    /// it: <see cref="BodyAsync"/>, or the loop of a download into a file.
     /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel,
-        HttpCompletionOption option = HttpCompletionOption.ResponseContentRead)
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        // The timer covers only what http.SendAsync waits for. With ResponseContentRead that
-        // includes the whole body. With ResponseHeadersRead it covers only the headers, and the
-        // streamed body afterwards is timed by the code that reads it.
+        var watched = request.Content as WatchedContent;
+        if (watched != null)
+        {
+            // A slow line is not a quiet one: every block that goes out buys the request more time.
+            watched.Moved = () => limit.CancelAfter(RequestTimeout);
+        }
+
         limit.CancelAfter(RequestTimeout);
 
         try
         {
-            return await http.SendAsync(request, option, limit.Token).ConfigureAwait(false);
+            return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token)
+                .ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
             throw new TimeoutException("The media server took too long to answer.");
+        }
+        finally
+        {
+            // The timer is disposed on the way out, so a body still being copied must not reach for it.
+            if (watched != null)
+            {
+                watched.Moved = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of an answer into memory. Each read is given <see cref="RequestTimeout"/>, so a
+    /// long body may take as long as it needs while it keeps arriving.
+    /// </summary>
+    private async Task<byte[]> BodyAsync(HttpResponseMessage response, CancellationToken cancel)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        using var body = new MemoryStream();
+        var block = new byte[64 * 1024];
+
+        try
+        {
+            idle.CancelAfter(RequestTimeout);
+            await using var source = await response.Content.ReadAsStreamAsync(idle.Token).ConfigureAwait(false);
+            int read;
+            while ((read = await source.ReadAsync(block, idle.Token).ConfigureAwait(false)) > 0)
+            {
+                body.Write(block, 0, read);
+                idle.CancelAfter(RequestTimeout);
+            }
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            throw new TimeoutException("The media server took too long to answer.");
+        }
+        catch (IOException e)
+        {
+            // Nothing here touches the disk, so this is the connection breaking off. With no status
+            // code it counts as a connection problem.
+            throw new HttpRequestException("The connection closed before the answer was complete.", e);
+        }
+
+        return body.ToArray();
+    }
+
+    /// <summary>
+    /// A request body that goes out a block at a time and calls <see cref="Moved"/> after each one, so
+    /// that a slow line can be told from a dead one. It needs a stream that can seek, sends it from the
+    /// beginning, and disposes it along with itself.
+    /// </summary>
+    private sealed class WatchedContent : HttpContent
+    {
+        private const int BlockSize = 64 * 1024;
+
+        private readonly Stream source;
+
+        public Action? Moved { get; set; }
+
+        public WatchedContent(Stream source)
+        {
+            this.source = source;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream,
+            System.Net.TransportContext? context, CancellationToken cancel)
+        {
+            // The same content can be sent twice, by a redirect for one, so it always starts over.
+            source.Position = 0;
+            var block = new byte[BlockSize];
+            int read;
+            while ((read = await source.ReadAsync(block, cancel).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(block.AsMemory(0, read), cancel).ConfigureAwait(false);
+                Moved?.Invoke();
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                source.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 
@@ -494,7 +597,7 @@
         // Disposing here closes the response on every path, including the throws below.
         using (response)
         {
-            var bytes = await response.Content.ReadAsByteArrayAsync(cancel).ConfigureAwait(false);
+            var bytes = await BodyAsync(response, cancel).ConfigureAwait(false);
             var status = (int)response.StatusCode;
             if (status is >= 200 and < 300)
             {
